Printing or previewing a long report spends more time than it should on the page header and footer. Every header and footer section is laid out afresh for each page, and once more while the pages are counted, though the result is nearly always the same. Long parameter lists should print without that repeated work. The printed pages must not change: same positions, page numbers and total, also when a report mixes portrait and landscape pages. Header or footer sections altered while a printing is running need not take effect until the next printing.

The cost sits in OnPrintPage, which runs once for every page. It calls section.Layout on each header section and each footer section before drawing their blocks, so the work grows with the page count. CountPages does the same two layouts again, only to add up the block heights. A header section in a 20-page report is therefore laid out 21 times: once for the count and once per page. Layout takes the Graphics, so it probably measures text, which is not cheap against a printer or preview surface.

Almost none of that work gives a new answer. Layout receives the graphics and the width for these sections, and nothing about the page. The page number only enters at block.Draw, as an argument next to the rectangle. So the blocks of a header are the same on page 2 and page 19 as long as the width and the texts are the same, and the number still comes out right because it is handed over at drawing time.

The body already works this way. CountPages puts its blocks into this.blocks, and later pages go on through that list with their own Graphics. Blocks laid out against the first page's surface are thus already drawn on later ones, so keeping header and footer blocks follows an existing habit. What differs is that one header block is drawn many times. I expect Draw to leave a block intact, but it has to be checked that no header or footer block disposes of a font or image after drawing.

Two things can make kept blocks wrong. The first is the width. A report can set the orientation page by page, and the datalogger report maker does make the page at index 2 landscape. With 100-unit margins on A4, the portrait body is 627 wide and the landscape body 969, so a header laid out for one would be wrong on the other. I remember the width the blocks were made for and lay them out again when the page's bounds.Width differs.

The second is the total. CountPages has to know the header and footer heights before it can count, and at that moment the texts still hold "%t". Once the count is known, the texts are changed in place, and blocks made earlier may carry the old text. Those blocks must be dropped after the replacement, and OnPrintPage must ask for the layout after CountPages has run, not before.

If no text contains "%t", nothing has changed and the blocks measured for the count are good for page 1 as well. That is why I test each text for "%t" and note whether any replacement happened, instead of always discarding. I drop header and footer together, even if only one of them showed the total. Tracking them apart would save one layout per printing, but it would go wrong if the same TextSection stood in both lists: the header pass would replace the text, and the footer pass would find nothing left to replace and keep stale blocks.

Take a 20-page report in one orientation whose footer reads "Page %p of %t". Today each header and footer section goes through Layout 21 times. With the blocks kept, it is twice: once for the count, once after the total is in. Without "%t" it is once. In both cases the footer on page 7 is drawn with page number 7, because that still travels through Draw.

Now a 4-page report with the third page landscape and the total in the footer. Today that is 5 layouts per section. Afterwards it is one for the count, one for page 1, none for page 2, one for page 3 at 969 and one for page 4 back at 627, so 4. A report that flips on every page gains little, but it never costs more than now, since each page lays out at most once. I considered keeping one set per width in a dictionary, but a single remembered width covers the long runs of equal pages where the time goes, with less to reset.

The footer loop needs care. It stacks upward from the bottom margin by walking the blocks in reverse, and today that uses the LINQ Reverse on a sequence. On a List, the call of that name resolves to the method that turns the list round in place, so the kept footer would flip on every page. An index counting down gives the same order, touches nothing and avoids the copy.

The kept blocks must not outlive a printing. OnBeginPrint already sets blocks to null so that the next first page lays the new sections out, and the header and footer blocks belong in the same place. Otherwise a preview followed by a print would count with the old header at an unchanged width, and would draw it too when no new text contains "%t".

One behaviour does shift. A PrintPage handler or a derived document that alters a header or footer section in the middle of a printing is honoured on the next page today, and would no longer be reliably. The maker fills the sections when printing begins, and I know of nothing that alters them later, but ParameterListDocument and ServiceInfoDocument derive from this class and are worth a look. The opening comment also says these sections are laid out again on every page, which has to be put right.

A test should use a section that counts its Layout calls: one call over several equal pages without "%t", two with it, and a further call when the width changes. It should also pin that a footer of two blocks keeps its order on the second page, and that a second printing picks up new sections. The existing expectation that the footer text reads "Page %p of 2" after a two-page printing must hold as it stands, since the replacement in Texts gives the same strings.

@@ -3,8 +3,9 @@
  * header, footer and body section lists and resets the paging state; OnQueryPageSettings sets each
  * page's orientation; OnPrintPage draws one page per call. On the first page the body sections are
  * laid out once into a flat list of blocks, which CountPages walks to count the pages, and later
- * pages go on from nextBlock. Header and footer sections are laid out again on every page, so they
- * show the total once CountPages has put it in place of %t.
+ * pages go on from nextBlock. Header and footer blocks are kept from page to page as well; they are
+ * laid out again only when the page width changes, or when CountPages has put the total in place of
+ * %t in their texts.
  */
 namespace Lanrovel.Gui.CustomPrintDialog
 {
@@ -35,6 +36,19 @@
         /// </summary>
         private int nextBlock;
         private int pageNumber;
+        /// <summary>
+        /// The laid out page header, drawn on every page of the same width; null when it has to be
+        /// laid out before it is used.
+        /// </summary>
+        private List<ReportBlock> headerBlocks;
+        /// <summary>
+        /// The laid out page footer, made and dropped together with <see cref="headerBlocks"/>.
+        /// </summary>
+        private List<ReportBlock> footerBlocks;
+        /// <summary>
+        /// The page width that the header and footer blocks were laid out for.
+        /// </summary>
+        private int headerAndFooterWidth;
 
         public IReportMaker ReportMaker { get; set; }
 
@@ -83,6 +97,8 @@
             // Resetting to null makes the next first page lay the new sections out again rather
             // than reuse the last printing's blocks.
             this.blocks = null;
+            this.headerBlocks = null;
+            this.footerBlocks = null;
             this.nextBlock = 0;
             this.pageNumber = 0;
         }
@@ -111,18 +127,22 @@
                 this.CountPages(graphics, bounds);
             }
 
+            // Only after CountPages, so that texts showing the total are laid out with it.
+            this.LayOutHeaderAndFooter(graphics, bounds.Width);
             var top = (float)bounds.Top;
-            foreach (var block in this.PageHeaderSections.SelectMany(section => section.Layout(graphics, bounds.Width)))
+            foreach (var block in this.headerBlocks)
             {
                 block.Draw(graphics, new RectangleF(bounds.Left, top, bounds.Width, block.Height), this.pageNumber);
                 top += block.Height;
             }
 
             var bottom = (float)bounds.Bottom;
-            // Reversed so the footer stacks upward: the last footer block sits on the bottom
-            // margin and the earlier ones above it.
-            foreach (var block in this.PageFooterSections.SelectMany(section => section.Layout(graphics, bounds.Width)).Reverse())
-            {
+            // Walked backwards so the footer stacks upward: the last footer block sits on the
+            // bottom margin and the earlier ones above it. List.Reverse would turn the kept list
+            // itself round on every page.
+            for (var i = this.footerBlocks.Count - 1; i >= 0; i--)
+            {
+                var block = this.footerBlocks[i];
                 bottom -= block.Height;
                 block.Draw(graphics, new RectangleF(bounds.Left, bottom, bounds.Width, block.Height), this.pageNumber);
             }
@@ -176,8 +196,9 @@
         {
             // Example: margins from 100 to 1000 with a header of 50 and a footer of 30 give a body
             // from 150 to 970, so blocks of 300 fill two per page.
-            var top = bounds.Top + this.PageHeaderSections.SelectMany(section => section.Layout(graphics, bounds.Width)).Sum(block => block.Height);
-            var bottom = bounds.Bottom - this.PageFooterSections.SelectMany(section => section.Layout(graphics, bounds.Width)).Sum(block => block.Height);
+            this.LayOutHeaderAndFooter(graphics, bounds.Width);
+            var top = bounds.Top + this.headerBlocks.Sum(block => block.Height);
+            var bottom = bounds.Bottom - this.footerBlocks.Sum(block => block.Height);
             var blocks = this.blocks = this.Sections.SelectMany(section => section.Layout(graphics, bounds.Width, bottom - top)).ToList();
             var pages = 1;
             var y = top;
@@ -213,13 +234,43 @@
 
             // Only TextSection header and footer texts get the total, replaced in place once per
             // printing.
+            var total = pages.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var replaced = false;
             foreach (var section in this.PageHeaderSections.Concat(this.PageFooterSections).OfType<TextSection>())
             {
                 for (var i = 0; i < section.Texts.Length; i++)
                 {
-                    section.Texts[i] = section.Texts[i]?.Replace("%t", pages.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
-            }
+                    if (section.Texts[i]?.Contains("%t") == true)
+                    {
+                        section.Texts[i] = section.Texts[i].Replace("%t", total);
+                        replaced = true;
+                    }
+                }
+            }
+
+            // The blocks used for counting were laid out with "%t" still in the texts. Both lists
+            // go, because one section may stand in the header and the footer.
+            if (replaced)
+            {
+                this.headerBlocks = null;
+                this.footerBlocks = null;
+            }
+        }
+
+        /// <summary>
+        /// Lays the page header and footer out for the given width, unless the blocks at hand were
+        /// already made for it.
+        /// </summary>
+        private void LayOutHeaderAndFooter(Graphics graphics, int width)
+        {
+            if (this.headerBlocks != null && this.footerBlocks != null && this.headerAndFooterWidth == width)
+            {
+                return;
+            }
+
+            this.headerBlocks = this.PageHeaderSections.SelectMany(section => section.Layout(graphics, width)).ToList();
+            this.footerBlocks = this.PageFooterSections.SelectMany(section => section.Layout(graphics, width)).ToList();
+            this.headerAndFooterWidth = width;
         }
     }
 }
